A burner that uses resources gives its listeners only two signals: one when it starts and one when it stops. Nothing warns ahead of time that stored resources are running out. A crafting station or altar can therefore only react after the fire has already gone out. It cannot show a warning or prompt the player to refuel while there is still time. Each burner should be able to set a level of stored resources at which its listeners get a single "running low" notice. Existing setups must behave exactly as they do today unless that level is set.

Today `Update` does three things while the user is active. If `resources` has fallen below 1.0 and a fuel provider has fuel, it takes one fuel item and refills to `maxResources`. If `resources` is at or below zero, it calls `Deactivate`. Otherwise it burns `Time.deltaTime` through `UseResources`, which clamps the value between 0 and `maxResources`. Listeners hear about the user only through `FireEvent`. That method sends "ResourceUserStart" on activation and "ResourceUserEnd" on deactivation, both with `DontRequireReceiver`. So the first thing a listener learns about running dry is the end message, which arrives after the effect object has already been switched off.

The gap follows from that design. There is no point between start and end where a listener is told anything. A station that wants to light up a warning would have to poll `GetResources()` every frame on its own. The crafting station probably does something close to this already for its fuel slider, but every new listener would have to repeat it and pick its own threshold. The burner knows its own consumption and capacity, so the burner is the natural place to decide when "low" has been reached.

I will add a public `lowResourceThreshold` field that defaults to 0.0, plus a protected `lowWarningSent` flag. Zero or less means the feature is off. Every existing prefab and every runtime-built burner that sets `maxResources` and the sounds by hand gets no new message and no change in behaviour. After `UseResources` in `Update`, a new `CheckLowResources` runs. It returns at once if the threshold is off. If `resources` is above the threshold, it clears the flag and returns. If not, and the flag is not yet set, it sets the flag and sends "ResourceUserLow" to every listener.

I considered resetting the flag in each place that raises `resources`: the provider refill in `Update`, `SetResources`, and loading. Doing the reset inside the check itself is simpler and covers every one of those paths. The check runs every active frame, and any refill puts `resources` above the threshold on the very next check. The flag then clears, and the warning can fire again on the next drain. The same reasoning covers a burner that is activated while already below the threshold. It warns once on its first active frame, which is what a listener would want.

To send a third message, the loop in `FireEvent` turns into a small `SendToListeners(string)` helper. `FireEvent` keeps its signature and simply picks "ResourceUserStart" or "ResourceUserEnd". The message names, the `DontRequireReceiver` option and the order in which listeners are walked all stay as they are, so existing handlers receive exactly what they receive now. The class summary gets a sentence about the new notice so that someone configuring a burner can find it.

Take a burner with `maxResources` 250, started full, no fuel provider, and `lowResourceThreshold` 30. Under the present lines, listeners get Start, then about 250 seconds of silence, then End once `resources` reaches 0. Under the new lines they get Start, then a single Low once `resources` first drops to 30 or below, roughly 220 seconds in, and then End at 0. With the threshold left at 0, the sequence is Start then End, identical to today. Now add a provider that has fuel. The refill happens as soon as `resources` is below 1.0, so with a threshold of 30 the warning still fires at 30, each cycle, before the refill. With a threshold below 1.0, say 0.5, the refill always happens first while fuel remains. Low then fires only once the provider is empty, which is exactly when refuelling becomes urgent.

Some edges need thought. If one frame takes `resources` from just above the threshold to 0, Low fires in that frame and End fires on the next one, so order is preserved. A threshold above `maxResources` makes the notice fire on the first active frame. That is odd but harmless. The flag is not saved, and the save format does not change. After a load that reactivates a low burner, listeners are warned once more, which seems right.

A test should pin down three things. Low is sent exactly once per drain below the threshold. It is sent again after a provider refill followed by another drain. It is never sent when the threshold is 0. Start and End must also still arrive unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// While active, this burns one resource unit per second and refills from an optional fuel
-/// provider.
+/// provider. Listeners can optionally be warned once when the stored resources run low.
 /// </summary>
 public class ResourceUser : MonoBehaviour, Saveable
 {
@@ -17,6 +17,10 @@
 	List<GameObject> listeners = new List<GameObject> ();
 	public AudioClip activateSound;
 	public AudioClip deactivateSound;
+	// When above zero, listeners receive "ResourceUserLow" once each time the stored resources
+	// fall to or below this value while burning. Zero turns the warning off.
+	public float lowResourceThreshold = 0.0f;
+	protected bool lowWarningSent;
 	AudioSource fireAudio;
 	ResUserFuelProvider fuelProvider;
 
@@ -59,6 +63,23 @@
 			}
 			// Consumption is one unit per second, so 250 resources last about 250 seconds.
 			UseResources (Time.deltaTime);
+			CheckLowResources ();
+		}
+	}
+
+	void CheckLowResources ()
+	{
+		if (lowResourceThreshold <= 0) {
+			return;
+		}
+		// Any refill above the threshold re-arms the warning for the next drain.
+		if (resources > lowResourceThreshold) {
+			lowWarningSent = false;
+			return;
+		}
+		if (!lowWarningSent) {
+			lowWarningSent = true;
+			SendToListeners ("ResourceUserLow");
 		}
 	}
 
@@ -116,14 +137,19 @@
 
 	void FireEvent (bool start)
 	{
+		if (start) {
+			SendToListeners ("ResourceUserStart");
+		} else {
+			SendToListeners ("ResourceUserEnd");
+		}
+	}
+
+	void SendToListeners (string message)
+	{
 		for (int i = 0; i < listeners.Count; i++) {
 			GameObject go = listeners [i];
-			if (start) {
-				// With DontRequireReceiver, listeners without a handler are skipped silently.
-				go.SendMessage ("ResourceUserStart",SendMessageOptions.DontRequireReceiver);
-			} else {
-				go.SendMessage ("ResourceUserEnd",SendMessageOptions.DontRequireReceiver);
-			}
+			// With DontRequireReceiver, listeners without a handler are skipped silently.
+			go.SendMessage (message,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
